The tests can hold a direction key for a while, but a running jump has to be spelled out key by key each time, and the two that do it do not spell it the same way. Let the walking step optionally start with a jump, keeping plain walks as they are. Also cover the jump itself: the leader rises, moves ahead, lands, and leaves a coin farther on alone.

Walk presses a key, waits the given seconds and releases it, which is all a plain walk needs. A running jump needs Space tapped while the direction is held, and Walk has no room for that, so the monster-landing test and the worm test each write the sequence out. They differ, too: the landing test sets RightArrow, presses Space, waits 0.8 and releases RightArrow itself, while the worm test sets RightArrow, presses Space and then calls Walk, which sets the same key a second time. Forgetting the release in a hand-written version would leave the leader running through the rest of the test.

I give Walk an optional third argument, false by default, that taps Space right after the direction goes down. A separate helper for jumping would repeat the press, wait and release around one extra line, and the two would then have to be kept in step. With the default, every call that passes a key and a duration still compiles and sends the same input: Walk(KeyCode.LeftArrow, 0.3f) holds the key, waits 0.3 and lets go, before and after.

For the landing test, Walk(KeyCode.RightArrow, 0.8f, true) gives exactly the present order: RightArrow down, Space tapped, 0.8 seconds, RightArrow up, and the 0.7 wait that follows stays. For the worm test the call with 0.5f drops only the second setting of a key that is already down, which probably means nothing to the input stand-in. The tap must come after the direction and before the wait; tapped first, the leader might leave the ground without heading anywhere, and the timing of both tests would shift.

The jump itself is only seen through its results there: a dead hound, or a leader on the worm. If one of those fails, it does not say whether the jump or the target is at fault. So I want a case with nothing to land on. The leader's position is noted, it jumps to the right for 0.2 seconds, and it must then be more than 0.3 above where it began and farther right. After another 1.5 seconds its height must be within 0.1 of the start. I use a range instead of rounding to one decimal, because two nearly equal heights can round to different sides. I do not pin the peak, since that is tuning and would make the test brittle.

A coin at x = 20 serves as the control: so short a leap should end well before it, so the coin must still be active and the profile must hold 0 coins. That also catches a coin taken from a distance. The thresholds rest on the leader's jump being comfortably higher than 0.3 and shorter than about 1.7 seconds, which the landing test's own timing suggests but which still has to be checked by running it.

@@ -9,8 +9,12 @@
 		GameSession.GetInstance().hasIntro = false;
 	}
 
-	static void Walk(KeyCode key, float seconds) {
+	/// The key held for the seconds; with jump, the leader leaps as it sets off.
+	static void Walk(KeyCode key, float seconds, bool jump = false) {
 		Input.SetKey(key, true);
+		if (jump) {
+			Stage.Press(KeyCode.Space);
+		}
 		Stage.Wait(seconds);
 		Input.SetKey(key, false);
 	}
@@ -178,13 +182,27 @@
 	public void J34_TheLeaderLandingOnAMonsterKillsIt() {
 		// The hound hops at the leader that comes near, and the leader's jump lands on it.
 		Hound hound = Placed<Hound>(8.5f);
-		Input.SetKey(KeyCode.RightArrow, true);
-		Stage.Press(KeyCode.Space);
-		Stage.Wait(0.8f);
-		Input.SetKey(KeyCode.RightArrow, false);
+		Walk(KeyCode.RightArrow, 0.8f, true);
 		Stage.Wait(0.7f);
 		Assert.False(hound.IsAlive());
 		Assert.False(World.current.isResettingLevel);
+	}
+
+	[Fact]
+	public void TheLeaderLeapsAheadAndLandsShortOfACoin() {
+		Begin("CoinItem");
+		CoinItem coin = Find<CoinItem>();
+		coin.transform.position = new Vector3(20f, 0.5f, 0f);
+		Vector3 start = World.current.fargo.transform.position;
+		Walk(KeyCode.RightArrow, 0.2f, true);
+		Vector3 aloft = World.current.fargo.transform.position;
+		Assert.True(aloft.y > start.y + 0.3f, "leader at " + aloft + " from " + start);
+		Assert.True(aloft.x > start.x, "leader at " + aloft + " from " + start);
+		// Back on the floor, with the coin farther on left alone.
+		Stage.Wait(1.5f);
+		Assert.InRange(World.current.fargo.transform.position.y, start.y - 0.1f, start.y + 0.1f);
+		Assert.True(coin.gameObject.activeSelf);
+		Assert.Equal(0, Preference.profile.coins);
 	}
 
 	[Fact]
@@ -220,9 +238,7 @@
 		for (int i = 0; i < 120 && (worm.value < 5f || worm.value > 5.2f); i++) {
 			Stage.Frames(1);
 		}
-		Input.SetKey(KeyCode.RightArrow, true);
-		Stage.Press(KeyCode.Space);
-		Walk(KeyCode.RightArrow, 0.5f);
+		Walk(KeyCode.RightArrow, 0.5f, true);
 		Stage.Wait(0.6f);
 		Assert.Equal(WormTrack.STATE_ON_WORM, World.current.fargo.motor.vectorState);
 		float at = World.current.fargo.transform.position.x;
